TIME columns return wrong fractional seconds. When the field arrives in binary form, the leading zeros of the fraction are lost, so five milliseconds past the second comes back as half a second, both as text and as a TimeSpan. In either wire form, the TimeSpan also drops everything below a millisecond, although the server can send microseconds. Callers should get a TimeSpan that is exact to the microsecond, and text built from a binary field should show its fraction as six digits. Text-form strings, values without a fraction and the existing format error should stay as they are.

TimeColumnReader has two kinds of answer to give. Type codes 5, 6, 17, 13 and -99 get a TimeSpan, and every other code gets a string passed through the converter with the column scale. Today both start from the same place: FormatTime turns the field into text, and for the TimeSpan codes ParseTime reads that text back. In binary form this means numbers are printed and then parsed again.

The wrong value comes from that round trip. For a field of length 12, FormatTime writes a dot and then the integer read at offset + 8, with no padding. ParseTime treats what follows the dot as a decimal fraction and scales it by its digit count. An integer count of microseconds and a decimal fraction only agree when the count has all six digits. Any smaller count loses its leading zeros and becomes too large.

Take a binary field with day 1, hour 2, minute 3, second 4 and 5000 microseconds. The present text is "26:03:04.5000". ParseTime then computes 5000 × 10^(3-4), which is 500 ms, so the caller sees half a second where 5 ms was sent. With the fraction padded to six digits the text is "26:03:04.005000", and the TimeSpan is one day, 2:03:04 and 50,000 ticks, which is 5 ms.

I am taking the integer at offset + 8 to be microseconds. The lines themselves do not name the unit, but that is how the MySQL binary protocol defines the last four bytes of a TIME value, and the rest of the layout matches it: a sign byte, a four-byte day count, then hour, minute and second. The offsets I read from do not move.

The second fault affects text fields too. ParseTime holds the fraction as whole milliseconds in an int. For "12:34:56.123456" it computes 123456 × 10^(3-6), and the cast cuts 123.456 down to 123. A TimeSpan counts in ticks of 100 ns, so nothing forces that loss. Scaling by 10^(7 - length) instead gives 1,234,560 ticks, and all six digits survive.

The smallest cure would be to pad the fraction in FormatTime and switch ParseTime to ticks. That would give right answers, but it would keep the detour that caused the trouble: a binary value would still be correct only while the printer and the parser agree on what the digits mean. I prefer to read the binary parts once into plain numbers and let each output use them directly. The string is then one rendering of the value, not the source of the other.

That calls for a small private struct, BinaryTime, with the sign, the clock parts, the microseconds, and two flags saying whether the field has a time part and a fraction. ReadBinaryTime fills it. FormatTime prints from it and ToTimeSpan computes from it, so the offsets are written down in one place. ParseTime remains for text fields only, where parsing really is the job.

The choice of branch in GetValue stays keyed to the same type codes. Codes outside the TimeSpan group still go to the converter with the formatted string and the column scale. Within the group, a binary field goes to ToTimeSpan and a text field goes to ParseTime as before. The result set constructs this reader from an encoding, the column information and the proxy client, and none of that needs to differ.

Field length needs care. Length 0 means midnight, and today it yields "00:00:00" by an early return. In the new reading it is a time part with every number left at 0, which pads out to the same string and to a zero TimeSpan. Length 8 has a time part and no fraction, so its text has no dot. Length 12 always prints a fraction, so a count of 0 now shows as ".000000" where it shows ".0" today.

Any other length is malformed. At present it produces an empty string, or a lone "-" if the sign byte is set. ParseTime fails on that and throws the "Parse" format error, while the converter path simply receives the odd string. I want both outcomes kept, so HasTime is false for such a field, FormatTime prints the same thing, and ToTimeSpan throws the same error with that text in it. The error is built by one helper, InvalidTime, used for both wire forms.

The same helper covers a day count too large for a TimeSpan. Today the constructor throws inside ParseTime's try block and the caller sees the format error. A direct computation would let the range exception escape, so ToTimeSpan has its own catch that reports it in the familiar way. A healthy server should never send such a value, but a corrupt field should not surface as a different exception.

Signs work differently on the two paths. In binary form the sign is a separate byte, so I build a positive span and negate the whole of it. Minus 30 minutes and 250 microseconds currently prints as "-00:30:00.250" and comes back as -30 minutes and 250 ms; it will print as "-00:30:00.000250" and come back as -30 minutes and 2,500 ticks. In text form the hours may already parse as negative, so ParseTime goes on flipping minutes, seconds and the fraction separately, with ticks in place of milliseconds.

Callers will notice two things. TimeSpan values can now differ from a whole number of milliseconds, and text from a binary field with a fraction always has six digits after the dot. The converter's V receives that longer string together with the column scale. It probably treats it like the text form, which already carries padded fractions, but it still has to be checked for the type codes that the application really requests.

Tests should feed the reader numbers whose fraction begins with zeros, since those are what break now: 5000 and 250 microseconds, positive and negative, asked for once as a TimeSpan and once as a string. Beside them belong a full six-digit count, a count of 0 at length 12, lengths 0 and 8, and a length such as 5 that must still raise the format error. For text fields, "12:34:56.123456" and "-12:34:56.5" pin the tick scaling and the sign, and "838:00:00" pins that hours beyond a day still become 34 days and 22 hours.

@@ -1087,6 +1087,23 @@
 	}
 	internal sealed class TimeColumnReader : ColumnReaderBase
 	{
+		/// <summary>
+		/// The numbers of one binary field. HasTime is false when the field has a length that
+		/// carries no time part, and the clock parts are then 0.
+		/// </summary>
+		private struct BinaryTime
+		{
+			public bool Negative;
+			public bool HasTime;
+			public bool HasFraction;
+			public int Hours;
+			public int Minutes;
+			public int Seconds;
+			public int Microseconds;
+		}
+
+		private const long TicksPerMicrosecond = 10L;
+
 		private readonly ProxyClient converter;
 
 		private readonly EvdeFen.Sql.ColumnInfo column;
@@ -1119,16 +1136,20 @@
 			}
 			else
 			{
-				string text = FormatTime(buffer, offset, length, encoding);
-				// Types 5, 6, 17, 13 and -99 get a TimeSpan from ParseTime. Others get the
-				// formatted text passed through the converter.
+				// Types 5, 6, 17, 13 and -99 get a TimeSpan, computed from the binary numbers or
+				// parsed from the text. Others get the formatted text passed through the
+				// converter.
 				if ((type != 5 && type != 6 && type != 17 && type != 13) && !(type == -99))
 				{
-					result = converter.V(text, type, column.GetScale());
+					result = converter.V(FormatTime(buffer, offset, length, encoding), type, column.GetScale());
+				}
+				else if (binaryFormat)
+				{
+					result = this.ToTimeSpan(buffer, offset, length);
 				}
 				else
 				{
-					result = this.ParseTime(text);
+					result = this.ParseTime(FormatTime(buffer, offset, length, encoding));
 				}
 			}
 			return result;
@@ -1154,7 +1175,7 @@
 
 		/// <summary>
 		/// Works backwards from the end of the text, so hours may have any number of digits and a
-		/// sign. For "-12:34:56.5", dotIndex is 9 and fraction "5" scales to 5 × 10^2 = 500 ms.
+		/// sign. For "-12:34:56.5", dotIndex is 9 and "5" scales to 5 × 10^6 ticks, or 0.5 s.
 		/// Seconds come from indexes 7-9, minutes from 4-6 and hours from 0 to 3, giving -12.
 		/// Without a fraction the same offsets count from the end of the text.
 		/// </summary>
@@ -1163,7 +1184,7 @@
 			int hours = 0;
 			int minutes = 0;
 			int seconds = 0;
-			int milliseconds = 0;
+			long fractionTicks = 0L;
 			int dotIndex = -1;
 			object result;
 			if (text == null)
@@ -1179,7 +1200,7 @@
 					if (dotIndex > 0 && dotIndex < length - 1)
 					{
 						string fraction = StringCutter.SubstringFrom(text, dotIndex + 1);
-						milliseconds = (int)(int.Parse(fraction) * System.Math.Pow(10.0, (double)(3 - fraction.Length)));
+						fractionTicks = (long)(int.Parse(fraction) * System.Math.Pow(10.0, (double)(7 - fraction.Length)));
 						seconds = int.Parse(StringCutter.SubstringBetween(text, dotIndex - 2, dotIndex));
 						minutes = int.Parse(StringCutter.SubstringBetween(text, dotIndex - 5, dotIndex - 3));
 						hours = int.Parse(StringCutter.SubstringBetween(text, 0, dotIndex - 6));
@@ -1196,77 +1217,110 @@
 					{
 						minutes = -minutes;
 						seconds = -seconds;
-						milliseconds = -milliseconds;
+						fractionTicks = -fractionTicks;
 					}
-					// Days are passed as 0 and the hours carry the full amount, so "838:00:00"
-					// becomes 34 days and 22 hours.
-					result = new System.TimeSpan(0, hours, minutes, seconds, milliseconds);
+					// The hours carry the full amount, so "838:00:00" becomes 34 days and 22
+					// hours.
+					result = new System.TimeSpan(hours, minutes, seconds).Add(System.TimeSpan.FromTicks(fractionTicks));
 				}
 				catch (System.Exception)
 				{
-					// Any parse or index failure is reported as a format error that names the
-					// offending text and the type "Time".
-					throw ExceptionFactory.k("Parse", "The data format of the value '{0}' is invalid for type '{1}'.", new object[]
-					{
-						text,
-						"Time"
-					});
+					// Any parse or index failure is reported as a format error.
+					throw InvalidTime(text);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Names the offending text and the type "Time" in the format error.
+		/// </summary>
+		private static System.Exception InvalidTime(string text)
+		{
+			return ExceptionFactory.k("Parse", "The data format of the value '{0}' is invalid for type '{1}'.", new object[]
+			{
+				text,
+				"Time"
+			});
+		}
+
+		/// <summary>
+		/// Length 0 is midnight, length 8 holds sign, days and time, and length 12 adds the
+		/// microseconds. Any other length yields only the sign.
+		/// </summary>
+		private static BinaryTime ReadBinaryTime(byte[] buffer, int offset, int length)
+		{
+			BinaryTime time = new BinaryTime();
+			time.HasTime = length == 0 || length == 8 || length == 12;
+			time.HasFraction = length == 12;
+			if (length == 0)
+			{
+				return time;
+			}
+			time.Negative = Asn1Reader.E(buffer, offset) > 0;
+			if (time.HasTime)
+			{
+				// Days are folded into the hours, so a days value of 1 and an hour value of 2
+				// give 26.
+				time.Hours = Asn1Reader.a(buffer, offset + 1) * 24 + Asn1Reader.E(buffer, offset + 5);
+				time.Minutes = Asn1Reader.E(buffer, offset + 6);
+				time.Seconds = Asn1Reader.E(buffer, offset + 7);
+			}
+			if (time.HasFraction)
+			{
+				time.Microseconds = Asn1Reader.a(buffer, offset + 8);
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Computes the TimeSpan of a binary field without going through text. A field with no time
+		/// part, or one too large for a TimeSpan, is reported as a format error.
+		/// </summary>
+		private object ToTimeSpan(byte[] buffer, int offset, int length)
+		{
+			BinaryTime time = ReadBinaryTime(buffer, offset, length);
+			if (!time.HasTime)
+			{
+				throw InvalidTime(FormatTime(buffer, offset, length, encoding));
+			}
+			try
+			{
+				System.TimeSpan span = new System.TimeSpan(time.Hours, time.Minutes, time.Seconds);
+				span = span.Add(System.TimeSpan.FromTicks(time.Microseconds * TicksPerMicrosecond));
+				return time.Negative ? span.Negate() : span;
+			}
+			catch (System.Exception)
+			{
+				throw InvalidTime(FormatTime(buffer, offset, length, encoding));
+			}
+		}
+
+		/// <summary>
 		/// Binary form: length 0 gives "00:00:00", length 8 adds days and time, and length 12 adds
-		/// the fraction too. A non-zero first byte writes a leading minus. Text form returns the
-		/// stored text as it is.
+		/// a six-digit fraction too. A non-zero first byte writes a leading minus. Text form
+		/// returns the stored text as it is.
 		/// </summary>
 		private string FormatTime(byte[] buffer, int offset, int length, System.Text.Encoding encoding)
 		{
 			SqlTextBuilder builder = new SqlTextBuilder();
 			if (binaryFormat)
 			{
-				bool hasDays = false;
-				bool hasTime = false;
-				bool hasFraction = false;
-				if (length == 0)
-				{
-					return "00:00:00";
-				}
-				if (length == 8)
-				{
-					hasDays = true;
-					hasTime = true;
-				}
-				else if (length == 12)
-				{
-					hasDays = true;
-					hasTime = true;
-					hasFraction = true;
-				}
-				int negative = Asn1Reader.E(buffer, offset);
-				if (negative > 0)
+				BinaryTime time = ReadBinaryTime(buffer, offset, length);
+				if (time.Negative)
 				{
 					builder.sK("-");
 				}
-				int days = 0;
-				if (hasDays)
-				{
-					days = Asn1Reader.a(buffer, offset + 1);
-				}
-				if (hasTime)
-				{
-					// Days are folded into the hour field, so a days value of 1 and an hour value
-					// of 2 print as "26".
-					builder.sK(Pad(days * 24 + Asn1Reader.E(buffer, offset + 5), 2)).sK(":");
-					builder.sK(Pad(Asn1Reader.E(buffer, offset + 6), 2)).sK(":");
-					builder.sK(Pad(Asn1Reader.E(buffer, offset + 7), 2));
-				}
-				if (hasFraction)
-				{
-					builder.sK(".");
-					// The fraction is appended as read from offset+8, without zero padding.
-					builder.sK((object)Asn1Reader.a(buffer, offset + 8));
+				if (time.HasTime)
+				{
+					builder.sK(Pad(time.Hours, 2)).sK(":");
+					builder.sK(Pad(time.Minutes, 2)).sK(":");
+					builder.sK(Pad(time.Seconds, 2));
+				}
+				if (time.HasFraction)
+				{
+					// Padded to six digits, so 5000 microseconds print as ".005000".
+					builder.sK(".").sK(Pad(time.Microseconds, 6));
 				}
 			}
 			else
